Camera shake rotation builds up instead of jittering around the camera's real orientation. Every shaking frame stacks a new rotation on top of the previous one, so during a strong kick the view can swing well past the configured maximum angles. Once the shake ends, pitch drift stays behind. Yaw and roll are snapped to zero, which also discards any yaw or roll another script set on purpose. Pausing or calling ClearOffset removes only the positional part.

Rotation should behave like position already does: stay within the configured angle limits while shaking, and leave no trace once shaking stops or is cleared.

Position and rotation are handled in two different ways in LateUpdate. For position, the shake records what it added in `appliedOffset` and applies only the change since the last frame. Other writers keep their values, and `ClearOffset` can later subtract exactly what the shake put in. For rotation there is no such record. Every frame with trauma above zero does `transform.localRotation = transform.localRotation * Quaternion.Euler(rotX, rotY, rotZ)`, which multiplies a fresh jitter rotation onto a rotation that already contains all the earlier ones.

Here is a concrete frame. Right after `AddTrauma(1f)` at roughly 60 fps, trauma drops to about 0.98 and power is about 0.96, so `rotZ` can reach about 5.3 degrees. `timeOffset` moves by about 0.43 per frame and `rotZ` samples `Sin(timeOffset * 0.9f)`, so the sine keeps the same sign for several frames in a row. Under the present lines those frames add together. Roll can climb to tens of degrees even though `maxAngles.z` says 5.5, and pitch and yaw drift the same way.

The resting branch looks like a patch over that drift. When trauma reaches zero it reads `localEulerAngles` and, if y or z is off, writes back `(euler.x, 0, 0)`. That has three problems. Any pitch the shake left behind stays forever. Any yaw or roll that some other script set deliberately is wiped. And because `localEulerAngles` reports angles in the 0 to 360 range, a tiny negative roll shows up as roughly 359.99 and always triggers the rewrite. The pause branch only calls `ClearOffset`, which today touches position alone, so a pause in the middle of a shake freezes the accumulated tilt into the transform.

The fix I want treats rotation the same way as position. I will add a tracked `appliedRotation`, starting at `Quaternion.identity`. Each shaking frame computes `newRotation` and sets the local rotation to the current value times `Quaternion.Inverse(appliedRotation)` times `newRotation`. If the transform currently holds base times the old jitter, the result is base times the new jitter, so the jitter never stacks. I prefer this over rebuilding the rotation from a stored base orientation. A stored base would fight any script that moves the camera's look direction, and it would break the "on top of whatever a sibling set" contract the position code already follows. Undoing in local space with a post-multiplied inverse matches how the jitter is applied now.

`ClearOffset` then strips both parts: the positional offset as before, and the rotation by post-multiplying the inverse before resetting the record to identity. Its summary comment, which says it strips the position only, has to change. This is a change callers will notice. The dock and the terminal display call `ClearOffset` right before setting `IsSuspended`, so from now on they hand over a camera with no leftover tilt. That is almost certainly what they want. The suspended branch in LateUpdate already drops `appliedOffset` without touching the transform, so whoever takes over owns it. It needs to drop `appliedRotation` the same way, or a later resume would "undo" a rotation that is no longer there.

Once `ClearOffset` removes the rotation, the resting branch no longer needs the Euler reset. I will remove it, so the branch just calls `ClearOffset`. Pitch, yaw and roll chosen by other code then survive the end of a shake. The pause branch becomes correct with no change of its own, since it already calls `ClearOffset`. In the last shaking frame, when trauma hits zero inside the `trauma > 0f` branch, power is zero and `newRotation` is identity. That frame already restores the base, and the next frame's resting branch has nothing left to remove.

Edge cases: Unity's `!=` on quaternions is an approximate dot-product test, so an almost-identity `appliedRotation` may skip the inverse step. The error is far below anything visible, so the early-out is fine. If a sibling overwrites `localRotation` absolutely every frame, the delta approach leaves one frame of stale jitter relative to that write. Position already works under the same assumption, and the drift the old reset was guarding against suggests the camera's rotation probably is not rewritten from scratch each frame.

A test should give a transform a known base rotation with non-zero yaw, add trauma 1, and run many LateUpdates. It should check that the angle between the current rotation and the base never goes beyond about the largest `maxAngles` component. After trauma decays, the rotation should equal the base, with the yaw kept. A second case calls `ClearOffset` in the middle of a shake and checks that both position and rotation are back to base.

@@ -30,6 +30,7 @@
         private float timeSeed = 0f;
         private bool isHitStopping = false;
         private Vector3 appliedOffset = Vector3.zero;
+        private Quaternion appliedRotation = Quaternion.identity;
 
         public float CurrentTrauma => trauma;
 
@@ -46,13 +47,22 @@
         }
 
         /// <summary>
-        /// Strips only this script's shake contribution from the local position.
+        /// Strips only this script's shake contribution from the local position and rotation.
         /// </summary>
         public void ClearOffset()
         {
-            if (appliedOffset == Vector3.zero) return;
-            transform.localPosition -= appliedOffset;
-            appliedOffset = Vector3.zero;
+            if (appliedOffset != Vector3.zero)
+            {
+                transform.localPosition -= appliedOffset;
+                appliedOffset = Vector3.zero;
+            }
+
+            if (appliedRotation != Quaternion.identity)
+            {
+                // Undo the jitter on the same side it was applied, leaving other rotation intact.
+                transform.localRotation = transform.localRotation * Quaternion.Inverse(appliedRotation);
+                appliedRotation = Quaternion.identity;
+            }
         }
 
         public void AddTrauma(float amount)
@@ -95,6 +105,7 @@
             {
                 trauma = 0f;
                 appliedOffset = Vector3.zero;
+                appliedRotation = Quaternion.identity;
                 return;
             }
 
@@ -133,20 +144,16 @@
                 transform.localPosition += newOffset - appliedOffset;
                 appliedOffset = newOffset;
 
-                // Apply rotational jitter on top of the current local rotation
-                transform.localRotation = transform.localRotation * Quaternion.Euler(rotX, rotY, rotZ);
+                // Rotational jitter follows the same rule: last frame's rotation is undone before
+                // the new one is applied, so it stays within maxAngles instead of accumulating.
+                Quaternion newRotation = Quaternion.Euler(rotX, rotY, rotZ);
+                transform.localRotation = transform.localRotation * Quaternion.Inverse(appliedRotation) * newRotation;
+                appliedRotation = newRotation;
             }
             else
             {
-                // Resting path: remove the positional offset and reset yaw and roll.
+                // Resting path: remove whatever positional and rotational offset is still applied.
                 ClearOffset();
-
-                Vector3 euler = transform.localEulerAngles;
-                // Pitch is kept; the small threshold skips rewriting an already level rotation.
-                if (Mathf.Abs(euler.z) > 0.001f || Mathf.Abs(euler.y) > 0.001f)
-                {
-                    transform.localEulerAngles = new Vector3(euler.x, 0f, 0f);
-                }
             }
         }
     }
